When someone editing a platinum-resistance indicator picks a different low-range or high-range type, every coefficient the new type does not use is set to zero. Going straight back to the earlier type shows those fields again, but empty of what was typed, so one wrong pick means copying certificate values again. During an editing session, returning to a type should bring back the coefficients that leaving it cleared. Unused coefficients must still be zero on the indicator while hidden, opening or reading an indicator must start clean, and labels, visibility and range bounds must behave as they do now.

The two selection handlers do three jobs at once. They set the labels and visibility of the coefficient fields, they zero whatever the chosen type does not use, and, when the view triggers them, they move one bound of the range. The zeroing is right for the stored indicator, because a stale coefficient under a type that ignores it would be misleading. The trouble is that the indicator is the only place the value lives, so the assignment of 0 destroys it.

A concrete case is an indicator on A7B7C7 with c set to 0.00002. Picking A8B8 runs the line that zeroes W660_323, d and c, and the upper bound becomes 420 °C. Picking A7B7C7 again makes the c field visible with the label c7 and moves the upper bound to 660 °C, but c is 0. The low range is harsher: with a4 at -0.0001 and b4 at 0.00003, choosing None clears both, and going back to A4B4 leaves two zeros.

What I want is for the clearing step to put the value somewhere before it writes the zero, and for the showing step to look there first. With that, the first example gives c equal to 0 while A8B8 is selected and 0.00002 once A7B7C7 is selected again. The second gives zeros under None and the original pair under A4B4. The indicator itself never carries a hidden value, so what can be stored from it keeps its present meaning.

The key under which a value is kept matters. Keeping one value per field would let a number entered as b7 turn up as b8: A7B7C7, then A10, then A8B8 would fill the second field with a coefficient from another equation. Today that sequence gives 0 there. So I keep values under the coefficient's own name, and only the name that was cleared brings it back. The same rule stops a4 from appearing as a5 after a detour through None.

A direct move between two types that both show a field is a different matter. Going from A8B8 to A9B9 keeps b as it stands and only changes the label, and the first high-range coefficient is never zeroed by any type. I leave that alone. Swapping b per type while the first coefficient carries over would pair numbers from different types, which is worse than the present uniform carrying. It also means a nonzero number already in the field wins over a kept one, since it is the latest thing the user sees.

Zero needs care in both directions. Hiding a field that is already hidden, as c is when A8B8 gives way to A9B9, must not replace the kept c7 with 0, so a value is recorded only when the field has a shown name and is nonzero. Conversely, a user who returns to A7B7C7 and deliberately clears c should not see the old number again after another round trip. Removing the kept entry each time its coefficient is shown takes care of that.

Adding this to the existing chains would mean a save and a restore in nearly every branch, beside labels and zeroing that already have to agree by eye. The branches differ only in data: which names are used and which temperature is the limit. I therefore describe each type in a small table and let one routine walk the fields, showing the first so many and hiding the rest. The choice lists can come from the same tables, in the same order, so a type cannot be offered without being described.

The behaviour for types outside the tables has to survive the rewrite. The low-range handler treats anything other than A4B4 and A5B5 as None, so the lookup falls back to the None entry. The high-range handler collapses every field for an unknown type, leaves the coefficients as they are and leaves the range alone, so that case becomes an explicit early return that only collapses. Nothing is zeroed or recorded on that path.

The flag the handlers already take tells the two situations apart. The constructor and the read path pass false, and the commands pass true. On false I forget everything kept and also forget which name each field was showing. If a freshly read indicator holds a nonzero c under A8B8, it is zeroed exactly as now and is not recorded, so switching to A7B7C7 does not dig up a number the loaded type never used. Values from the previous indicator cannot leak into the new one either.

Construction order is a trap. The constructor checks for an existing indicator after the base constructor has run and the commands and choice lists are built, without having assigned one itself, so the base class probably reads it by calling the overridden read method. The handlers may then run before this class's constructor body does. Anything they depend on therefore has to exist through field initializers, which run before the base constructor. Initializers cannot capture the instance, so the delegates for labels and visibility take the view model as an argument.

For the limits I keep plain whole degrees in the table, as the handlers have them now, and build a new temperature each time. Sharing one temperature object per type would be tempting, but the range takes the object as its bound, and the unit of a bound is assigned elsewhere in this class. If the type is a reference type, a shared instance could have its unit changed underneath every later selection. The comparison against the current bound and the conversion of the opposite bound stay as they are.

The view has to notice a restored number. The handlers already write zeros straight to the indicator, so the restored value goes through the same setters and probably refreshes in the same way, but that should be checked on screen. I also take the coefficients to be ordinary doubles, which fits how they are assigned 0 here; that is an inference from this class, not something it declares.

Tests should pin the two round trips above, including the zero in the middle, and the detour A7B7C7, A8B8, A9B9, A7B7C7, which must still return c7. They should check that A4B4, None, A5B5 gives zeros and that going on to A4B4 returns the first pair. A deliberate zero should survive a round trip, and a new read between two selections should leave nothing to restore.

The existing outcomes deserve a table of checks as well, since the chains are being replaced: for each type the labels, the visible fields, the zeroed coefficients and the limit, from 960 °C down to 30 °C on the high side and -200, -40 and 0 °C on the low side. The same checks with the flag false should show the range unmoved. I see no need for a setting or a prompt; getting the numbers back is what someone undoing a wrong pick would expect.

@@ -3,7 +3,8 @@
  * constructor builds commands and choice lists, then either creates a default indicator or
  * normalizes a loaded one. The low-range and high-range type selections set coefficient labels and
  * field visibility and zero coefficients the chosen type does not use. When fired from the view,
- * they also snap one bound of the temperature range. ValidData copies the W100 text into the
+ * they also snap one bound of the temperature range, and a coefficient zeroed that way comes back
+ * when a type that uses it is selected again. ValidData copies the W100 text into the
  * indicator and checks the range and Rtp. WriteTechnicalIndicator then stores the range text on
  * the device and writes the indicator through the base class.
  */
@@ -41,14 +42,14 @@
         /// Low-range choices; None is the entry that makes LRTypeSelectionChanged hide and zero
         /// both low-range coefficients and move the lower bound to 0 °C.
         /// </summary>
-        private List<SPRT_LR_Type> _LRTypeList = new List<SPRT_LR_Type>() { SPRT_LR_Type.A4B4, SPRT_LR_Type.A5B5, SPRT_LR_Type.None };
+        private List<SPRT_LR_Type> _LRTypeList = LRSubranges.Select(s => s.Type).ToList();
         public List<SPRT_LR_Type> LRTypeList { get { return _LRTypeList; } }
 
         /// <summary>
-        /// High-range choices, in the same order as the branches of HRTypeSelectionChanged, which
-        /// go from four coefficient fields plus W660_323 down to a single field.
-        /// </summary>
-        private List<SPRT_HR_Type> _HRTypeList = new List<SPRT_HR_Type>() { SPRT_HR_Type.A6B6C6D6W660_323, SPRT_HR_Type.A7B7C7, SPRT_HR_Type.A8B8, SPRT_HR_Type.A9B9, SPRT_HR_Type.A10, SPRT_HR_Type.A11 };
+        /// High-range choices, in the order of the HRSubranges table, which goes from four
+        /// coefficient fields plus W660_323 down to a single field.
+        /// </summary>
+        private List<SPRT_HR_Type> _HRTypeList = HRSubranges.Select(s => s.Type).ToList();
         public List<SPRT_HR_Type> HRTypeList { get { return _HRTypeList; } }
 
 
@@ -60,7 +61,7 @@
         /// <summary>
         /// Both branches below end by calling the selection handlers with false, so labels,
         /// visibility and unused coefficients match the stored types while the stored range stays
-        /// untouched.
+        /// untouched. Coefficients zeroed on this path are not kept for a later selection.
         /// </summary>
         public SPRTTechnicalIndicatorViewModel(DeviceInterfaceAttribute attr, LabDevice newLabDevice, XmlDocument technicalIndicatorDocument)
             : base(attr, newLabDevice, technicalIndicatorDocument)
@@ -113,6 +114,54 @@
         /// </summary>
         private string _W100String;
 
+        #region Subranges
+
+        /// <summary>
+        /// Low-range types with the lower bound in °C and the coefficients each one uses.
+        /// </summary>
+        private static readonly SubrangeDefinition<SPRT_LR_Type>[] LRSubranges = new SubrangeDefinition<SPRT_LR_Type>[]
+        {
+            new SubrangeDefinition<SPRT_LR_Type>(SPRT_LR_Type.A4B4, -200, "a4", "b4"),
+            new SubrangeDefinition<SPRT_LR_Type>(SPRT_LR_Type.A5B5, -40, "a5", "b5"),
+            new SubrangeDefinition<SPRT_LR_Type>(SPRT_LR_Type.None, 0)
+        };
+
+        /// <summary>
+        /// High-range types with the upper bound in °C and the coefficients each one uses. The
+        /// first name always belongs to the a field, the others to _HRFields in order.
+        /// </summary>
+        private static readonly SubrangeDefinition<SPRT_HR_Type>[] HRSubranges = new SubrangeDefinition<SPRT_HR_Type>[]
+        {
+            new SubrangeDefinition<SPRT_HR_Type>(SPRT_HR_Type.A6B6C6D6W660_323, 960, "a6", "b6", "c6", "d6", "W660_323"),
+            new SubrangeDefinition<SPRT_HR_Type>(SPRT_HR_Type.A7B7C7, 660, "a7", "b7", "c7"),
+            new SubrangeDefinition<SPRT_HR_Type>(SPRT_HR_Type.A8B8, 420, "a8", "b8"),
+            new SubrangeDefinition<SPRT_HR_Type>(SPRT_HR_Type.A9B9, 232, "a9", "b9"),
+            new SubrangeDefinition<SPRT_HR_Type>(SPRT_HR_Type.A10, 157, "a10"),
+            new SubrangeDefinition<SPRT_HR_Type>(SPRT_HR_Type.A11, 30, "a11")
+        };
+
+        /// <summary>
+        /// Both arrays are field initializers on purpose: the selection handlers need them even
+        /// when they run before the constructor body, so the delegates receive the view model.
+        /// </summary>
+        private readonly CoefficientField[] _LRFields = new CoefficientField[]
+        {
+            new CoefficientField(ti => ti.a4, (ti, v) => ti.a4 = v, (vm, name) => vm.a4 = name, (vm, v) => vm.a4Visibility = v),
+            new CoefficientField(ti => ti.b4, (ti, v) => ti.b4 = v, (vm, name) => vm.b4 = name, (vm, v) => vm.b4Visibility = v)
+        };
+
+        // The a field is missing here because every high-range type uses it. There is no label
+        // property for d and W660_323.
+        private readonly CoefficientField[] _HRFields = new CoefficientField[]
+        {
+            new CoefficientField(ti => ti.b, (ti, v) => ti.b = v, (vm, name) => vm.b = name, (vm, v) => vm.bVisibility = v),
+            new CoefficientField(ti => ti.c, (ti, v) => ti.c = v, (vm, name) => vm.c = name, (vm, v) => vm.cVisibility = v),
+            new CoefficientField(ti => ti.d, (ti, v) => ti.d = v, null, (vm, v) => vm.dVisibility = v),
+            new CoefficientField(ti => ti.W660_323, (ti, v) => ti.W660_323 = v, null, (vm, v) => vm.W660_323Visibility = v)
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -252,7 +301,8 @@
         public IDelegateCommand GraduationTypeSelectionChangedCommand { get; private set; }
         /// <summary>
         /// The LR and HR commands call the parameterless overloads, which pass true, so a selection
-        /// made in the view moves a range bound.
+        /// made in the view moves a range bound and keeps the coefficients it hides for a return to
+        /// the earlier type.
         /// </summary>
         public IDelegateCommand LRTypeSelectionChangedCommand { get; private set; }
         public IDelegateCommand HRTypeSelectionChangedCommand { get; private set; }
@@ -265,7 +315,8 @@
 
         /// <summary>
         /// After a successful read, the handlers run with false so labels and visibility follow the
-        /// read types without altering the read range.
+        /// read types without altering the read range. Coefficients kept from the previous
+        /// indicator are forgotten.
         /// </summary>
         public override void ReadTechnicalIndicator()
         {
@@ -333,6 +384,28 @@
         {
         }
 
+        /// <summary>
+        /// Shows one field per name, in order, and hides and zeroes the fields left over.
+        /// </summary>
+        private void ApplyCoefficientFields(SPRTTechnicalIndicator ti, CoefficientField[] fields, string[] names)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i < names.Length)
+                    fields[i].Show(this, ti, names[i]);
+                else
+                    fields[i].Hide(this, ti);
+            }
+        }
+
+        private void ForgetKeptCoefficients(CoefficientField[] fields)
+        {
+            foreach (CoefficientField field in fields)
+            {
+                field.Forget();
+            }
+        }
+
         #region LRType
 
         /// <summary>
@@ -349,33 +422,17 @@
             if (ti == null)
                 return;
 
-            // Every branch assigns t, so the bound check below is decided only by updateRange and
-            // by whether the current lower bound already equals t.
-            Temperature t = Temperature.Empty;
-            if (ti.LRType == SPRT_LR_Type.A4B4 || ti.LRType == SPRT_LR_Type.A5B5)
-            {
-                if (ti.LRType == SPRT_LR_Type.A4B4)
-                {
-                    a4 = "a4";
-                    b4 = "b4";
-                    t = new Temperature(-200, TemperatureUnit.C);
-                }
-                else
-                {
-                    a4 = "a5";
-                    b4 = "b5";
-                    t = new Temperature(-40, TemperatureUnit.C);
-                }
-                b4Visibility = a4Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // None zeroes both low-range coefficients, so values entered under an earlier type
-                // are not kept.
-                ti.a4 = ti.b4 = 0;
-                b4Visibility = a4Visibility = Visibility.Collapsed;
-                t = new Temperature(0, TemperatureUnit.C);
-            }
+            // Without updateRange the indicator was just created or loaded, so nothing entered
+            // before may come back.
+            if (!updateRange)
+                ForgetKeptCoefficients(_LRFields);
+
+            // A type missing from the table is handled like None.
+            SubrangeDefinition<SPRT_LR_Type> subrange = LRSubranges.FirstOrDefault(s => s.Type == ti.LRType)
+                ?? LRSubranges.First(s => s.Type == SPRT_LR_Type.None);
+            ApplyCoefficientFields(ti, _LRFields, subrange.CoefficientNames);
+
+            Temperature t = new Temperature(subrange.Limit, TemperatureUnit.C);
 
             if (!t.IsEmpty() && updateRange)
             {
@@ -408,66 +465,28 @@
             if (ti == null)
                 return;
 
-            // Everything is collapsed first and each branch reopens only its own fields; if HRType
-            // matches no branch, all stay hidden and t stays empty, so the range is left alone.
-            aVisibility = bVisibility = cVisibility = dVisibility = W660_323Visibility = Visibility.Collapsed;
-
-            Temperature t = Temperature.Empty;
-            if (ti.HRType == SPRT_HR_Type.A6B6C6D6W660_323)
-            {
-                aVisibility = bVisibility = cVisibility = dVisibility = W660_323Visibility = Visibility.Visible;
-                a = "a6";
-                b = "b6";
-                c = "c6";
-
-                t = new Temperature(960, TemperatureUnit.C);
-            }
-            else if(ti.HRType == SPRT_HR_Type.A7B7C7)
-            {
-                aVisibility = bVisibility = cVisibility = Visibility.Visible;
-                a = "a7";
-                b = "b7";
-                c = "c7";
-
-                // Each narrower type zeroes the coefficients it hides, such as d and W660_323
-                // here, so stale values are not written with the indicator.
-                ti.W660_323 = ti.d = 0;
-                t = new Temperature(660, TemperatureUnit.C);
-            }
-            else if(ti.HRType == SPRT_HR_Type.A8B8)
-            {
-                aVisibility = bVisibility = Visibility.Visible;
-                a = "a8";
-                b = "b8";
-
-                ti.W660_323 = ti.d = ti.c = 0;
-                t = new Temperature(420, TemperatureUnit.C);
-            }
-            else if (ti.HRType == SPRT_HR_Type.A9B9)
-            {
-                aVisibility = bVisibility = Visibility.Visible;
-                a = "a9";
-                b = "b9";
-
-                ti.W660_323 = ti.d = ti.c = 0;
-                t = new Temperature(232, TemperatureUnit.C);
-            }
-            else if (ti.HRType == SPRT_HR_Type.A10)
-            {
-                aVisibility = Visibility.Visible;
-                a = "a10";
-
-                ti.W660_323 = ti.d = ti.c = ti.b = 0;
-                t = new Temperature(157, TemperatureUnit.C);
-            }
-            else if (ti.HRType == SPRT_HR_Type.A11)
-            {
-                aVisibility = Visibility.Visible;
-                a = "a11";
-
-                ti.W660_323 = ti.d = ti.c = ti.b = 0;
-                t = new Temperature(30, TemperatureUnit.C);
-            }
+            // Same rule as for the low range: a created or loaded indicator starts clean.
+            if (!updateRange)
+                ForgetKeptCoefficients(_HRFields);
+
+            // A type missing from the table hides every field; coefficients and range are left
+            // alone.
+            SubrangeDefinition<SPRT_HR_Type> subrange = HRSubranges.FirstOrDefault(s => s.Type == ti.HRType);
+            if (subrange == null)
+            {
+                aVisibility = Visibility.Collapsed;
+                foreach (CoefficientField field in _HRFields)
+                {
+                    field.Collapse(this);
+                }
+                return;
+            }
+
+            a = subrange.CoefficientNames[0];
+            aVisibility = Visibility.Visible;
+            ApplyCoefficientFields(ti, _HRFields, subrange.CoefficientNames.Skip(1).ToArray());
+
+            Temperature t = new Temperature(subrange.Limit, TemperatureUnit.C);
 
             if (!t.IsEmpty() && updateRange)
             {
@@ -515,5 +534,86 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one selectable type: its range limit in °C and the coefficients it uses.
+        /// </summary>
+        private class SubrangeDefinition<TType>
+        {
+            public SubrangeDefinition(TType type, int limit, params string[] coefficientNames)
+            {
+                Type = type;
+                Limit = limit;
+                CoefficientNames = coefficientNames;
+            }
+
+            public TType Type { get; private set; }
+            public int Limit { get; private set; }
+            public string[] CoefficientNames { get; private set; }
+        }
+
+        /// <summary>
+        /// One coefficient field of the view. Hiding it zeroes the indicator's value, so stale
+        /// values are not written, and keeps the old value under the coefficient name it had.
+        /// </summary>
+        private class CoefficientField
+        {
+            private readonly Func<SPRTTechnicalIndicator, double> _getValue;
+            private readonly Action<SPRTTechnicalIndicator, double> _setValue;
+            private readonly Action<SPRTTechnicalIndicatorViewModel, string> _setLabel;
+            private readonly Action<SPRTTechnicalIndicatorViewModel, Visibility> _setVisibility;
+            private readonly Dictionary<string, double> _keptValues = new Dictionary<string, double>();
+            private string _shownName;
+
+            public CoefficientField(Func<SPRTTechnicalIndicator, double> getValue, Action<SPRTTechnicalIndicator, double> setValue,
+                Action<SPRTTechnicalIndicatorViewModel, string> setLabel, Action<SPRTTechnicalIndicatorViewModel, Visibility> setVisibility)
+            {
+                _getValue = getValue;
+                _setValue = setValue;
+                _setLabel = setLabel;
+                _setVisibility = setVisibility;
+            }
+
+            public void Show(SPRTTechnicalIndicatorViewModel vm, SPRTTechnicalIndicator ti, string name)
+            {
+                // A value already in the field wins; the kept one is used up either way.
+                double kept;
+                if (_keptValues.TryGetValue(name, out kept))
+                {
+                    _keptValues.Remove(name);
+                    if (_getValue(ti) == 0) _setValue(ti, kept);
+                }
+
+                _shownName = name;
+                if (_setLabel != null) _setLabel(vm, name);
+                _setVisibility(vm, Visibility.Visible);
+            }
+
+            public void Hide(SPRTTechnicalIndicatorViewModel vm, SPRTTechnicalIndicator ti)
+            {
+                // A field that is already hidden has no shown name, so its zero replaces nothing.
+                double value = _getValue(ti);
+                if (_shownName != null && value != 0) _keptValues[_shownName] = value;
+
+                _shownName = null;
+                _setValue(ti, 0);
+                Collapse(vm);
+            }
+
+            public void Collapse(SPRTTechnicalIndicatorViewModel vm)
+            {
+                _setVisibility(vm, Visibility.Collapsed);
+            }
+
+            public void Forget()
+            {
+                _keptValues.Clear();
+                _shownName = null;
+            }
+        }
+
+        #endregion
     }
 }
